HtmlNode can hand back its first or last child, but only whatever node sits at that end. In ordinary markup this is often a text node holding whitespace, so code that wants the first or last element has to loop over the children itself. Callers should be able to read either one directly from the node, getting null when there is none. FirstChild and LastChild must keep their results.

FirstChild returns _childNodes[0] and LastChild returns _childNodes[_childNodes.Count - 1], each guarded by HasChildNodes. Neither looks at what kind of node it finds. That is right for a plain tree walk, but awkward for code interested in structure: indented HTML probably leaves whitespace text between tags, so the node at either end is often not an element. A caller who wants the first list item or the last table row has to write a loop that checks NodeType.

Changing FirstChild and LastChild to skip text is not an option. The XPath navigator moves to a child through FirstChild, so a filtered version would make text nodes at the front unreachable to queries. Anything else that reads the raw ends would change as well. I therefore want two separate read-only properties, FirstElementChild and LastElementChild, each beside the property it complements. An XPath query could give the same answer, but building a navigator and running an expression is heavy for a lookup that usually ends after a step or two.

Both properties scan _childNodes by position, one upwards from 0 and the other downwards from Count - 1, and stop at the first node whose NodeType is NodeType.Element. I prefer positions to stepping through siblings because the scan then depends only on the collection's Count and indexer, which FirstChild and LastChild already use. Reading the field behind the HasChildNodes check, as those two do, also means that asking a leaf node never creates an empty collection.

Take a ul whose five children are whitespace, li, whitespace, li, whitespace. Today FirstChild gives the text at position 0 and LastChild the text at position 4. The new properties give the li at position 1 and the li at position 3, while the existing two still return the text. Now take a p whose only child is the text "Hello". FirstChild and LastChild both return that text node. The forward scan runs index up to 1, which equals count, and the backward scan runs it down to -1, so both new properties return null. A node without children starts with a count of 0, or an index of -1, and returns null without touching the indexer.

Tests should pin down the mixed ul case from both ends, a parent with a single element child where both properties return that same node, a parent holding only text, and a node with no children at all. A comment at either end is worth a case too, since the check accepts elements only and skips every other kind, not just text. It is also worth asserting that FirstChild and LastChild still return the whitespace nodes in the ul example, because the navigator relies on the former. Only direct children count: an element nested deeper is never returned in place of a missing one.

@@ -77,6 +77,25 @@
     public HtmlNode FirstChild => this.HasChildNodes ? _childNodes[0] : null;
 
     /// <summary>
+    /// The first direct child that is an element, or null when the node has no element children.
+    /// </summary>
+    public HtmlNode FirstElementChild
+    {
+      get
+      {
+        int count = this.HasChildNodes ? _childNodes.Count : 0;
+        int index = 0;
+
+        while (index < count && _childNodes[index].NodeType != NodeType.Element)
+        {
+          index++;
+        }
+
+        return index < count ? _childNodes[index] : null;
+      }
+    }
+
+    /// <summary>
     /// Reads the field rather than the property, so checking does not allocate an empty collection.
     /// </summary>
     public bool HasAttributes => _attributes != null && _attributes.Count != 0;
@@ -102,6 +121,24 @@
     }
 
     public HtmlNode LastChild => this.HasChildNodes ? _childNodes[_childNodes.Count - 1] : null;
+
+    /// <summary>
+    /// The last direct child that is an element, or null when the node has no element children.
+    /// </summary>
+    public HtmlNode LastElementChild
+    {
+      get
+      {
+        int index = this.HasChildNodes ? _childNodes.Count - 1 : -1;
+
+        while (index >= 0 && _childNodes[index].NodeType != NodeType.Element)
+        {
+          index--;
+        }
+
+        return index >= 0 ? _childNodes[index] : null;
+      }
+    }
 
     public string Name
     {
